The REPL's status line is awkward to follow. When it is next due and how many terminal lines it took travel as an unnamed pair from a static helper into two loose locals of the REPL method. The prompt handler then does its own cursor arithmetic with one of them to redraw the line in place. Anyone changing how the line is printed has to keep all those spots in step by hand. Please bring the status line's timing, printing and redrawing together in one place, so the REPL loop only says what it wants. What appears on the terminal, and when, must stay exactly as it is.

The status line has a small life of its own: it is printed above the prompt, it may fall due again after its refresh interval, and when it does it has to be erased and printed again along with the draft underneath. Today that life is spread over the REPL method. `startedAt`, `statusDue` and `statusLines` are locals, `ShowStatusAsync` is a local function that overwrites two of them, and `ShowStatusLineAsync` is a static method that computes their next values without being able to store them.

The cause is that `ShowStatusLineAsync` is static while what it produces is state. It therefore hands back a `(DateTime Due, int Lines)` tuple, and the local function exists only to unpack that tuple into captured variables. `startedAt` goes the other way, passed in on every call although it never changes after the REPL starts. None of this is wrong at run time, but a reader has to connect a tuple, a closure and two lambdas before seeing that they describe a single thing.

The redraw is the part I like least where it is. The action handler writes a raw escape sequence that moves the cursor up by `statusLines` plus the wrapped height of the draft and then clears to the end of the screen. That count is right only because `ShowStatusLineAsync`, far away, counts its output by splitting on newlines and prints it with one `Console.WriteLine`. The two pieces of code depend on each other closely, and nothing in their layout says so.

I want a small private nested class, `StatusLineDisplay`, that holds the start time, the due time and the line count as fields. It offers `IsDue`, `ShowAsync` and `RedrawAsync`. The wake condition then reads `chat.HasWork || status.IsDue`, the handler calls `status.RedrawAsync(text)`, and the other two spots call `status.ShowAsync()`. The arithmetic ends up right beside the code that produces the number it relies on.

I considered giving the tuple a name, as a record returned from the static method. That would improve the signature but leave the captured locals, the wrapper function and the escape sequence where they are. I also considered moving everything onto `ChatSession`, since the configuration lives there as `chat.StatusLine`, but this is terminal drawing that belongs to the REPL, and the session type probably serves callers that have no prompt to draw above. A private nested type keeps the whole thing local to the command.

The class takes the `ChatSession` through a primary constructor and reads `chat.StatusLine` each time it shows the line, as the static method does. That matters because the configuration might change during a session, and copying it at construction would freeze it. The snapshot values, such as the model, the approval mode and the usage, are likewise collected on every call. I give that collection its own method, `Snapshot`, so `ShowAsync` reads as run, print, remember.

The start time needs a little care. It currently comes from `DateTime.UtcNow` just after the status line settings are loaded, and it feeds the `Duration` of the snapshot. A field initialiser sets it when the display is constructed, and I construct the display at that same point, so the reported duration still counts from the same moment.

The order inside a show also stays as it is. The command runs first, then any output is printed, and only after that are the due time and the line count replaced. If `StatusLineRunner.RunAsync` throws, the tuple assignment never happens today and the old values survive. Assigning the fields after the await keeps that property. With no configuration, both values go back to `DateTime.MaxValue` and zero, exactly what the early return yields now.

As a worked example, take a terminal 80 columns wide, a status line that printed two lines, and the draft `fix the build`, which is 13 characters long. The present expression gives (13 + 1) / 80 + 1, which is 1, and adding `statusLines` makes 3, so the cursor goes up three lines before the clear. `RedrawAsync` computes 1 for the draft, adds its own count of 2, and writes the same sequence with a 3 in it.

A draft that wraps is the more telling case. Suppose it has one line of 100 characters and a second of 5, under a status line of one line. The sum is 101 / 80 + 1 = 2 for the first and 6 / 80 + 1 = 1 for the second, so the total with the status line is 4, both in the handler today and in the new method. I keep the `+ 1` inside the division as it stands, because the wish is to relocate this calculation and not to revise how wrapping is judged.

Empty output is worth checking too. A null result prints nothing and counts as zero lines. An empty string prints a blank line through `Console.WriteLine`, and splitting it yields one element, so it counts as one. That distinction already exists and has to survive, which is why the null test stays explicit rather than turning into a check for null or empty.

The handler still builds its own `PromptActionResult` after the redraw, with the caret measured from the end of the draft, because the caret is the prompt's business and not the status line's. I also leave the stash alone. It is threaded through the handler in a similar manner, but it belongs to a different feature, and its tuple is part of what `RunPromptActionAsync` returns to whoever calls it.

Nothing a caller relies on moves. The chat command starts the REPL with the settings, runner, session and tier, and a test drives `RunShellAsync` directly. Neither of them touches the status line helper, which is private. The comment about the draft and the terminal's width describes the redraw, so it moves with the arithmetic, and the handler keeps only a short remark on why it takes that branch.

A test of this would best pin the number in the escape sequence for a short draft and for a wrapped one, along with the due time being `DateTime.MaxValue` when `RefreshSeconds` is null. Because the type is private and writes straight to the console, such a test would have to go through the REPL or wait until the class is opened up, and I don't widen its visibility just for that. A check by hand with a short refresh interval and a draft longer than the window covers the same ground: the status line should refresh in place, and the draft and caret should stay put.

@@ -23,10 +23,8 @@
         chat.StatusLine = StatusLineSettings.Load(runner.WorkspaceRoot, runner.ProjectRoot ?? runner.WorkspaceRoot,
             runner.Hooks?.WorkspaceTrusted ?? false);
         // The prompt wakes for work to run, and when the status line's refreshInterval has passed.
-        var startedAt = DateTime.UtcNow;
-        var (statusDue, statusLines) = (DateTime.MaxValue, 0);
-        async Task ShowStatusAsync() => (statusDue, statusLines) = await ShowStatusLineAsync(chat, startedAt).ConfigureAwait(false);
-        prompt.WakeWhen = () => chat.HasWork || DateTime.UtcNow >= statusDue;
+        var status = new StatusLineDisplay(chat);
+        prompt.WakeWhen = () => chat.HasWork || status.IsDue;
         // The REPL runs due loops, so the model may schedule them.
         runner.LoopsEnabled = true;
         string? stash = null;
@@ -34,16 +32,14 @@
         {
             if (action == WakeableConsole.WakeAction && !chat.HasWork)
             {
-                // Only the status line was due: it and the prompt under it ("> " and the draft, wrapped at the
-                // terminal's width) are drawn again in place.
-                Console.Write($"\x1b[{statusLines + text.Split('\n').Sum(l => (l.Length + 1) / Console.WindowWidth + 1)}F\x1b[J");
-                await ShowStatusAsync().ConfigureAwait(false);
+                // Only the status line was due; the prompt comes back under it with the draft as it was.
+                await status.RedrawAsync(text).ConfigureAwait(false);
                 return PromptActionResult.Keep(text) with { CaretFromEnd = text.Length - caret };
             }
             var (result, kept) = await RunPromptActionAsync(chat, action, text, caret, stash).ConfigureAwait(false);
             stash = kept;
             // The prompt comes back under what the action printed, with the status line above it again.
-            if (result.Submit is null) await ShowStatusAsync().ConfigureAwait(false);
+            if (result.Submit is null) await status.ShowAsync().ConfigureAwait(false);
             return result;
         };
         // Ctrl+C while a turn runs stops the turn; the prompt reads its own Ctrl+C.
@@ -59,7 +55,7 @@
             var emptyInterrupts = 0;
             while (!interrupts.SessionEnded)
             {
-                await ShowStatusAsync().ConfigureAwait(false);
+                await status.ShowAsync().ConfigureAwait(false);
                 var line = await prompt.ReadLineAsync().ConfigureAwait(false);
                 if (line is null)
                 {
@@ -222,32 +218,61 @@
         }
     }
 
-    /// <summary>The user's own status line above the prompt, when the statusLine setting names one: when it is due
-    /// again (its refreshInterval from now, or never) and the lines it took.</summary>
-    private static async Task<(DateTime Due, int Lines)> ShowStatusLineAsync(ChatSession chat, DateTime startedAt)
-    {
-        if (chat.StatusLine is not { } config) return (DateTime.MaxValue, 0);
-        var runner = chat.Runner;
-        var snapshot = new StatusLineSnapshot
-        {
-            SessionId = chat.Session.Id,
-            SessionName = chat.Session.Title,
-            Cwd = runner.WorkspaceRoot,
-            ProjectDir = runner.ProjectRoot,
-            AddedDirs = runner.Approval.SessionDirectories,
-            Version = CliVersion.Value,
-            ModelId = runner.Model,
-            ContextWindowSize = runner.ContextWindow,
-            Effort = runner.ReasoningEfforts?.GetValueOrDefault(runner.Model),
-            Persona = chat.StickyPersona,
-            ApprovalMode = runner.Approval.Mode.ToConfigString(),
-            VimMode = chat.Prompt?.VimModeName,
-            Duration = DateTime.UtcNow - startedAt,
-            Usage = chat.Usage,
-        };
-        var output = await StatusLineRunner.RunAsync(config, StatusLineRunner.BuildInput(snapshot).ToJsonString(), runner.WorkspaceRoot).ConfigureAwait(false);
-        if (output is not null) Console.WriteLine(output);
-        return (config.RefreshSeconds is { } every ? DateTime.UtcNow.AddSeconds(every) : DateTime.MaxValue,
-            output is null ? 0 : output.Split('\n').Length);
+    /// <summary>The user's own status line above the prompt, when the statusLine setting names one. It remembers when
+    /// it is due again (its refreshInterval after it was shown, or never) and the lines it took.</summary>
+    private sealed class StatusLineDisplay(ChatSession chat)
+    {
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+        private DateTime _due = DateTime.MaxValue;
+        private int _lines;
+
+        public bool IsDue => DateTime.UtcNow >= _due;
+
+        /// <summary>Prints the status line at the cursor; the prompt goes under it.</summary>
+        public async Task ShowAsync()
+        {
+            if (chat.StatusLine is not { } config)
+            {
+                _due = DateTime.MaxValue;
+                _lines = 0;
+                return;
+            }
+            var input = StatusLineRunner.BuildInput(Snapshot()).ToJsonString();
+            var output = await StatusLineRunner.RunAsync(config, input, chat.Runner.WorkspaceRoot).ConfigureAwait(false);
+            if (output is not null) Console.WriteLine(output);
+            _due = config.RefreshSeconds is { } every ? DateTime.UtcNow.AddSeconds(every) : DateTime.MaxValue;
+            _lines = output is null ? 0 : output.Split('\n').Length;
+        }
+
+        /// <summary>Clears the status line and the prompt under it ("> " and the draft, wrapped at the terminal's
+        /// width), and prints the status line again in the same place.</summary>
+        public async Task RedrawAsync(string draft)
+        {
+            var promptLines = draft.Split('\n').Sum(l => (l.Length + 1) / Console.WindowWidth + 1);
+            Console.Write($"\x1b[{_lines + promptLines}F\x1b[J");
+            await ShowAsync().ConfigureAwait(false);
+        }
+
+        private StatusLineSnapshot Snapshot()
+        {
+            var runner = chat.Runner;
+            return new StatusLineSnapshot
+            {
+                SessionId = chat.Session.Id,
+                SessionName = chat.Session.Title,
+                Cwd = runner.WorkspaceRoot,
+                ProjectDir = runner.ProjectRoot,
+                AddedDirs = runner.Approval.SessionDirectories,
+                Version = CliVersion.Value,
+                ModelId = runner.Model,
+                ContextWindowSize = runner.ContextWindow,
+                Effort = runner.ReasoningEfforts?.GetValueOrDefault(runner.Model),
+                Persona = chat.StickyPersona,
+                ApprovalMode = runner.Approval.Mode.ToConfigString(),
+                VimMode = chat.Prompt?.VimModeName,
+                Duration = DateTime.UtcNow - _startedAt,
+                Usage = chat.Usage,
+            };
+        }
     }
 }
